The autostart list shows every Run value and every file in the startup folders as if it runs at logon. Windows lets users switch such entries off on the Task Manager's startup page without deleting them. It records that choice under Explorer\StartupApproved, and this list ignores it. As a result, a switched-off program still appears with a rating such as "verlängert den Start spürbar", which misleads anyone tidying their startup. Entries that Windows has switched off should stay visible, but they should be clearly marked as switched off and rated as having no effect on the start. Scheduled tasks need no change.

ReadAll collects entries from three Run keys, two startup folders and the task folder, then runs Explain over the whole list. ReadKey lists every value under a Run key, and ReadFolder lists every file in a startup folder except desktop.ini. Neither asks Windows whether that entry is actually allowed to start. Task entries already handle their own state, because ParseTaskXml returns null when the task's Settings\Enabled is false. The gap is only in the registry and folder sources.

Windows keeps that state in a separate place. When a user switches an entry off in the Task Manager, the Run value or the shortcut stays where it is. A binary value with the same name is written under Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved. For the user's Run key that is the Run subkey in HKCU. For the machine's Run keys it is Run in HKLM, with Run32 covering the 32-bit view. For the startup folders it is StartupFolder, in HKCU for the per-user folder and in HKLM for the common folder, keyed by file name with extension. In the data Windows writes, the first byte is 02 or 06 for an enabled entry and 03 for one switched off. I treat an odd first byte as "switched off". A missing value, non-binary data or an empty array counts as enabled, which matches how Windows behaves when no approval record exists.

The main design question is where the flag goes. AutostartEntry is defined elsewhere and I want to keep this work to this class. Adding a property would mean touching that type and every consumer. Location is already displayed by Format next to the name, and the UI tab probably shows it too. So I append a fixed marker, " (in Windows abgeschaltet)", to the location text of switched-off entries. Dropping those entries would be the other option the readers suggest, since they already skip desktop.ini. But the tab is labelled as display only, and a user who wants to see what is present should still find a switched-off entry. Hiding it would lose information, while marking it keeps it.

The marker is appended rather than prepended for a reason. ReadKey's duplicate test matches entries whose Location starts with "Registry, alle Benutzer". A suffix leaves that prefix intact. A 32-bit value identical to a 64-bit one is therefore still skipped, whether or not the 64-bit copy was marked.

For the lookup I add a private helper, ReadDisabled. It takes a hive and a subkey path and returns a case-insensitive HashSet of value names that are switched off. It follows the readers' error policy: every exception is swallowed and an empty set comes back, so a missing or unreadable StartupApproved key leaves the list exactly as today. It always opens the base key with RegistryView.Registry64. The StartupApproved keys are read by the 64-bit shell from the 64-bit view, and Run32 exists there precisely so the 32-bit Run key is covered without WOW redirection. On a 32-bit system, asking for the 64-bit view yields the 32-bit one, so the same code still works. The set is case-insensitive because registry value names and file names both compare that way on Windows.

ReadKey gains an approvedPath parameter. Today it picks the hive inline inside the OpenBaseKey call, using a reference comparison with Registry.CurrentUser. I pull that choice into a local so the same hive serves both the Run key and the approval lookup. The set is read once per key before the loop. Each added entry then gets loc plus the marker when its value name is in the set, and plain loc otherwise. ReadAll passes "Run" for the current user and for the 64-bit machine key, and "Run32" for the 32-bit machine key. ReadKey is private, so the signature change reaches no caller outside the class.

ReadFolder gains a RegistryHive parameter. ReadAll passes CurrentUser for the Startup folder and LocalMachine for CommonStartup. Inside, the set is read from the StartupFolder subkey after the Directory.Exists check, so a missing folder still returns early without touching the registry. The lookup uses Path.GetFileName(f), because Windows keys these values as "App.lnk" and not by the extension-less name that becomes Name.

Explain has to know about the marker, or a switched-off entry keeps its keyword rating. I give it one boolean at the top: whether Location ends with the marker, compared ordinally, with a null Location treated as empty. In the keyword branch the rating becomes the fixed text "kein Einfluss, in Windows abgeschaltet" when that flag is set, and the Slows choice otherwise. In the unknown branch the same fixed text replaces "unbekannt". The explanation text is left alone in both branches. What the program is remains useful information, and the suspicious-path sentence for temp or Downloads folders is still appended for unknown entries, since a switched-off entry in a temp folder is still worth a look. Explain is public, so a caller that builds an entry by hand gets the new rating only if it uses the same marker. That only comes from the readers here.

Here is a concrete case. Take an HKCU Run value named "App" with the command "C:\Tools\App\app.exe" /background, which matches no key in KnownList, and a StartupApproved\Run value "App" whose data begins with 03. Today the entry has Location "Registry, aktueller Benutzer (Run)" and Rating "unbekannt". Afterwards the Location is "Registry, aktueller Benutzer (Run) (in Windows abgeschaltet)" and the Rating is "kein Einfluss, in Windows abgeschaltet". The ExePath, C:\Tools\App\app.exe, and the unknown-entry explanation are the same as today. If the approval data begins with 02 instead, nothing changes at all.

A folder case works the same way. Suppose the per-user startup folder holds Tool.lnk, HKCU StartupApproved\StartupFolder has a value "Tool.lnk" starting with 03, and the name contains a known key whose Slows is true. Today the rating reads "verlängert den Start spürbar". Afterwards it reads "kein Einfluss, in Windows abgeschaltet", and the location ends with the marker. The same file with no approval value is listed exactly as before.

A few edge cases follow from this. A Run value with the empty name, the default value, can be matched by an empty approval name, which is consistent. An approval value that points at a Run entry that no longer exists has no effect, because only names read from the Run key or folder are looked up. Tasks are untouched: their Location keeps the " (nur Anzeige)" suffix, never ends with the marker, and so never gets the fixed rating. Format needs no change, since it already prints Location and Rating as they are.

The comments have to follow. The header summary gains a sentence about StartupApproved and the marker. The ReadKey summary mentions the new parameter, and the ReadFolder summary mentions the folder lookup. The Explain summary notes the fixed rating. The duplicate comment in ReadKey should say why the suffix keeps the prefix test working.

A test should pin down the Explain half without the registry. An entry whose Location ends with the marker gets the fixed rating in both the known and the unknown branch, while an entry without it keeps today's ratings. For ParseTaskXml-style isolation the registry part is harder, but a check on ReadDisabled semantics is still worth having. With the bit rule extracted, 03 must mean off, 02 and 06 must mean on, and empty or non-binary data must mean on. An integration run against a real StartupApproved key would confirm the hive and view choices, and that still has to be checked on both 64-bit and 32-bit systems.

@@ -3,9 +3,12 @@
  * on three sources: the registry Run values (current user, plus the local machine in its 64-bit
  * and 32-bit views), the per-user and all-users startup folders, and scheduled-task XML files
  * under System32\Tasks. Each reader appends to the shared list and swallows its own errors, so a
- * failing source leaves what the others found. Once every reader has run, Explain fills each
- * entry's German explanation and rating from a keyword table. ExtractExePath derives the program
- * path for registry and task entries, and Format renders the finished list as text.
+ * failing source leaves what the others found. Registry and folder entries that were switched
+ * off in Windows, as recorded under Explorer\StartupApproved, stay in the list with a marker
+ * appended to their Location. Once every reader has run, Explain fills each entry's German
+ * explanation and rating from a keyword table, with a fixed rating for switched-off entries.
+ * ExtractExePath derives the program path for registry and task entries, and Format renders the
+ * finished list as text.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,15 @@
             new Known("synology", "Synology-Client: Synchronisation oder Sicherung mit Synology-NAS.", false)
         };
 
+        // StartupApproved lives beside the Run keys; the Task Manager's startup page records its
+        // switches there instead of deleting the Run value or the shortcut.
+        private const string ApprovedRoot = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
+
+        // Appended to Location for entries switched off in Windows; Explain looks for it at the end.
+        private const string DisabledNote = " (in Windows abgeschaltet)";
+
+        private const string OffRating = "kein Einfluss, in Windows abgeschaltet";
+
         /// <summary>
         /// Returns the program part of a command line, or "" for null or blank input. A quoted
         /// command yields the text inside its first pair of quotes, so "C:\Program
@@ -146,10 +158,13 @@
 
         /// <summary>
         /// Sets Explanation and Rating on the entry in place; nothing is returned. The text
-        /// searched is the lowercased Name plus the file name of ExePath.
+        /// searched is the lowercased Name plus the file name of ExePath. An entry whose Location
+        /// ends with the switched-off marker gets a fixed rating instead of the keyword rating.
         /// </summary>
         public static void Explain(AutostartEntry e)
         {
+            // An entry switched off in Windows does not run at logon, whatever program it names.
+            bool off = (e.Location ?? "").EndsWith(DisabledNote, StringComparison.Ordinal);
             string exeName = "";
             // If the framework rejects the path, the exception is dropped and the search uses the
             // entry name alone.
@@ -162,13 +177,13 @@
             if (hit != null)
             {
                 e.Explanation = hit.Text;
-                e.Rating = hit.Slows ? "verlängert den Start spürbar" : "geringer Einfluss auf den Start";
+                e.Rating = off ? OffRating : (hit.Slows ? "verlängert den Start spürbar" : "geringer Einfluss auf den Start");
                 return;
             }
             e.Explanation = "Unbekannter Eintrag. Das heißt nicht, dass er schädlich ist. " +
                 "Prüfen Sie den Pfad: Liegt das Programm in einem Programmordner und kennen Sie den Hersteller? " +
                 "Im Zweifel nach dem Dateinamen suchen oder das Programm mit einem Virenscanner prüfen.";
-            e.Rating = "unbekannt";
+            e.Rating = off ? OffRating : "unbekannt";
             string p = (e.ExePath ?? "").ToLowerInvariant();
             if (p.Contains("\\temp\\") || p.Contains("\\appdata\\local\\temp") || p.Contains("\\downloads\\"))
                 e.Explanation += " Auffällig: Der Pfad liegt in einem temporären oder Downloads-Ordner.";
@@ -182,11 +197,13 @@
         public static List<AutostartEntry> ReadAll()
         {
             var list = new List<AutostartEntry>();
-            ReadKey(list, Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Run", "Registry, aktueller Benutzer (Run)", RegistryView.Default);
-            ReadKey(list, Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\Run", "Registry, alle Benutzer (Run)", RegistryView.Registry64);
-            ReadKey(list, Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\Run", "Registry, alle Benutzer, 32-Bit (Run)", RegistryView.Registry32);
-            ReadFolder(list, Environment.GetFolderPath(Environment.SpecialFolder.Startup), "Startordner, aktueller Benutzer");
-            ReadFolder(list, Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), "Startordner, alle Benutzer");
+            // The 32-bit Run key has its own switches under Run32; the folders share StartupFolder
+            // within their hive.
+            ReadKey(list, Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Run", "Registry, aktueller Benutzer (Run)", RegistryView.Default, ApprovedRoot + "Run");
+            ReadKey(list, Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\Run", "Registry, alle Benutzer (Run)", RegistryView.Registry64, ApprovedRoot + "Run");
+            ReadKey(list, Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\Run", "Registry, alle Benutzer, 32-Bit (Run)", RegistryView.Registry32, ApprovedRoot + "Run32");
+            ReadFolder(list, Environment.GetFolderPath(Environment.SpecialFolder.Startup), "Startordner, aktueller Benutzer", RegistryHive.CurrentUser);
+            ReadFolder(list, Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), "Startordner, alle Benutzer", RegistryHive.LocalMachine);
             // Falls back to the default Windows folder when the variable is missing.
             string sysRoot = Environment.GetEnvironmentVariable("SystemRoot") ?? @"C:\Windows";
             ReadTasks(list, Path.Combine(sysRoot, "System32", "Tasks"));
@@ -299,12 +316,18 @@
         /// <summary>
         /// root only selects the hive: CurrentUser maps to that hive, and any other key maps to
         /// LocalMachine. view picks the 64-bit or 32-bit registry. The key is opened read-only.
-        /// </summary>
-        private static void ReadKey(List<AutostartEntry> list, RegistryKey root, string path, string loc, RegistryView view)
+        /// approvedPath names the StartupApproved key in the same hive whose values mark Run
+        /// values switched off in Windows; those entries get the marker appended to loc.
+        /// </summary>
+        private static void ReadKey(List<AutostartEntry> list, RegistryKey root, string path, string loc, RegistryView view, string approvedPath)
         {
             try
             {
-                using (var baseKey = RegistryKey.OpenBaseKey(object.ReferenceEquals(root, Registry.CurrentUser) ? RegistryHive.CurrentUser : RegistryHive.LocalMachine, view))
+                RegistryHive hive = object.ReferenceEquals(root, Registry.CurrentUser) ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
+                // A missing or unreadable StartupApproved key gives an empty set, so every value
+                // counts as active.
+                HashSet<string> off = ReadDisabled(hive, approvedPath);
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
                 using (var k = baseKey.OpenSubKey(path, false))
                 {
                     if (k == null) return;
@@ -316,12 +339,13 @@
                         // Skips a value whose name and command match an entry already taken from a
                         // local-machine Run key. For example, the 32-bit read finds the same
                         // OneDrive value the 64-bit read already added, so it is listed once under
-                        // the 64-bit label.
+                        // the 64-bit label. The switched-off marker is a suffix, so the prefix
+                        // test still matches marked entries.
                         bool dup = list.Any(x => x.Name == name && x.Command == cmd && x.Location.StartsWith("Registry, alle Benutzer"));
                         if (dup) continue;
                         // Environment variables are expanded before the path is extracted, so
                         // %LOCALAPPDATA%\x\x.exe yields a full path.
-                        list.Add(new AutostartEntry { Name = name, Command = cmd, Location = loc, ExePath = ExtractExePath(Environment.ExpandEnvironmentVariables(cmd ?? "")) });
+                        list.Add(new AutostartEntry { Name = name, Command = cmd, Location = off.Contains(name) ? loc + DisabledNote : loc, ExePath = ExtractExePath(Environment.ExpandEnvironmentVariables(cmd ?? "")) });
                     }
                 }
             }
@@ -329,22 +353,53 @@
         }
 
         /// <summary>
+        /// Returns the value names under a StartupApproved key that mark entries switched off in
+        /// Windows. In the data Windows writes, the first byte is 02 or 06 for an enabled entry and
+        /// 03 for one switched off, so an odd first byte counts as switched off. Missing keys,
+        /// non-binary data and every error give an empty set, so entries count as active.
+        /// </summary>
+        private static HashSet<string> ReadDisabled(RegistryHive hive, string path)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // The shell keeps these keys in the 64-bit view; Run32 covers the 32-bit Run key.
+                // On a 32-bit system this view falls back to the 32-bit registry.
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+                using (var k = baseKey.OpenSubKey(path, false))
+                {
+                    if (k == null) return set;
+                    foreach (var name in k.GetValueNames())
+                    {
+                        var data = k.GetValue(name) as byte[];
+                        if (data != null && data.Length > 0 && (data[0] & 1) == 1) set.Add(name);
+                    }
+                }
+            }
+            catch { }
+            return set;
+        }
+
+        /// <summary>
         /// Lists only the top level of the folder. Each file, shortcuts included, is used as both
         /// Command and ExePath, and its name without extension is the entry name. If an error
-        /// occurs partway through, the files already added stay in the list.
-        /// </summary>
-        private static void ReadFolder(List<AutostartEntry> list, string dir, string loc)
+        /// occurs partway through, the files already added stay in the list. hive selects the
+        /// StartupFolder switches that mark files switched off in Windows.
+        /// </summary>
+        private static void ReadFolder(List<AutostartEntry> list, string dir, string loc, RegistryHive hive)
         {
             try
             {
                 if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+                // Windows keys folder entries by file name with extension, for example App.lnk.
+                HashSet<string> off = ReadDisabled(hive, ApprovedRoot + "StartupFolder");
                 foreach (var f in Directory.GetFiles(dir))
                 {
                     string ln = Path.GetFileNameWithoutExtension(f);
                     // desktop.ini holds the folder's display settings and is not a program, so it
                     // is skipped.
                     if (string.Equals(Path.GetFileName(f), "desktop.ini", StringComparison.OrdinalIgnoreCase)) continue;
-                    list.Add(new AutostartEntry { Name = ln, Command = f, Location = loc, ExePath = f });
+                    list.Add(new AutostartEntry { Name = ln, Command = f, Location = off.Contains(Path.GetFileName(f)) ? loc + DisabledNote : loc, ExePath = f });
                 }
             }
             catch { }
